On the packing list, the filled grand-total band printed when PrintNetTotal is set does not line up with the goods table. The unit, quantity and amount totals land under the wrong headings and spill onto a second row. When only the serial column stands before Unit, the band also has no room for its box or form note. In box mode, each item subtotal sits 3 pt to the right of its columns. Every total should print under its own heading, in one boxed row, with the note kept, because drivers check goods against these figures.

The filled band is written as a sequence of table cells with no explicit positions. The table places them left to right and wraps onto a new row when the columns run out, which the comment in the middle of the band itself says. So the number of cells is what decides which heading a figure lands under, and that number is wrong.

Counting what the band emits today, I get one cell for "Total", one spanning leading - 1, then lrail, rrail and a third cell with grey side borders, then a blank cell when showParty is true. Only after those come the totals for Unit, Pack, the optional Extra, Quantity, Rate and Amount. The first two already use up all the leading columns, so the next three or four cells sit where the totals belong.

Take a list with leading 2, no party and no Extra, which makes 7 columns. Let TotalBags be "12", the quantity total "600 KG" and GoodsTotal "30000.00". At present "Total" and the note fill the first two columns, the two rails fall under Unit and Pack, and the grey cell falls under Quantity. The "12" then prints under Rate and the blank Pack cell under Amount.

The row is now full, so the rest wraps. "600 KG" prints under the serial number, the blank Rate cell under the second column, and "30000.00" under Unit. The ten cells of that band cannot fit seven columns. With the extra cells gone there are seven cells, and "12", "600 KG" and "30000.00" fall under Unit, Quantity and Amount.

A party column makes it worse, because the showParty cell is a further filler for a column that the leading - 1 span already covers. With leading 3 and Extra shown there are 9 columns. Today TotalBags ends up under Rate, and the Extra total starts the second row under the serial number. In the new layout the spans are 1, 2 and six single cells, which makes exactly 9.

The second fault is the span itself. When leading is 1, leading - 1 is 0, and a cell spanning no columns has no sensible place in the row. The unfilled band in the else branch carries a comment explaining that its filler is guarded for this very reason, while the filled band has no such guard. I give it the same condition, so the two bands agree on the narrow case.

Skipping that cell alone would lose information, because it also carries the note: the box count text in box mode, or the CalcFromFormLabel text otherwise. Squeezing it into the serial column is no answer, since that column is 46 pt wide when it stands alone, and a sentence with an amount in it would break badly. I therefore give the note a full-width row on top of the band when leading is 1 and there is something to say.

Since the note can now appear in either of two spots, I work out its text once, next to totalUnit, as totalNote. The order of the tests stays as it is: boxes first, then a non-blank CalcFromFormLabel, otherwise an empty string. The wording of both notes is carried over unchanged, as are their font size and bold weight, so wherever the note is printed it reads as it does now.

The borders need care as well. Today only the "Total" and note cells have a top border, the other filled cells have only a bottom one, and the "Total" cell loses its right border when Extra is shown. Once everything shares a row, that would leave a box with an open top. A small local function, BandCell, gives every cell the same grey fill, padding and 3 pt top and bottom borders, and takes just the span and the two side widths.

With it, the outer edges are 3 pt and the inner dividers are 1 pt, drawn as the left border of each following cell. I considered pinning each cell to an explicit column instead, but that would mean computing positions for the optional Extra column by hand. The unfilled band and the subtotals already rely on emission order, so getting the count right keeps all three consistent and leaves less to maintain.

The subtotal row has a related alignment fault in box mode. It pads its container by 3 pt on the left before drawing the thick borders, and then places a nested table inside which, according to its own comment, repeats the outer column widths. If the outer columns add up to 500 pt, the nested ones also need 500 pt but are offered 497. Every subtotal starts 3 pt right of its column, and the layout engine may even refuse to fit the table; that part I would still check.

Dropping the padding fixes both, because the nested table then gets the full cell width and starts at the same left edge. The thick borders stay, and they now begin at the cell edge instead of 3 pt inside it. With the padding gone, the thin grey top rule and the thick black borders sit in one unbroken chain, so it is worth a glance at the output to see that the thin rule keeps its colour. Lists without boxes never take this branch.

Two comments have to follow. The one above the column definitions lists the places that must share the column order and leaves out the total bands, which is exactly the omission behind this fault, so I name both bands there. The one opening the unfilled band claims the same gaps and rail spans as the filled one. That stops being true without the rails, so it now speaks of the same cells in the same order.

A test should pin the horizontal position of the three totals against their headings, and check that they share one baseline, with PrintNetTotal on. I would cover leading 1 with a CalcFromFormLabel, where the note must still appear, a list with party and Extra columns, and a list with boxes for the subtotals. The UI exports through GenerateCopies, GenerateMany and GenerateImages, and none of their signatures are involved, so those calls stay as they are and only the printed sheet differs.

@@ -238,6 +238,13 @@
         // share the left side.
         float srWidth = leading == 1 ? 46f : 26f;
         string totalUnit = distinctUnit(m.Lines);
+        // Note printed with the filled total band. It is empty with neither boxes nor a
+        // CalcFromFormLabel.
+        string totalNote = m.Boxes is { Count: > 0 }
+            ? $"Total – {m.TotalBoxes} RO × {m.GoodsTotal}"
+            : !string.IsNullOrWhiteSpace(m.CalcFromFormLabel)
+                ? $"Total ({m.CalcFromFormLabel} → Net {m.GrandTotal})"
+                : "";
         // Lines are grouped by trimmed item name, ignoring case, so "Salt " and "SALT" share one
         // block named after the first line's spelling. GroupBy keeps first-appearance order, and
         // each block's sums are formatted once here for both printing and width measuring.
@@ -366,8 +373,8 @@
         page.Content().Table(t =>
         {
             // This column order must match the header cell order, the ConstantItem order inside
-            // each goods row and the subtotal table's columns. Adding a column means changing all
-            // four places, plus leading or columns.
+            // each goods row, the subtotal table's columns and the cells of both total bands.
+            // Adding a column means changing all of these places, plus leading or columns.
             t.ColumnsDefinition(c =>
             {
                 // The serial width is multiplied by shrink here and again in each row and
@@ -527,10 +534,10 @@
                     .BorderTop(1).BorderColor(Colors.Grey.Lighten1)
                     .Background(Colors.Grey.Lighten3);
                 // In box mode the subtotal row closes the box with thick bottom, left and right
-                // borders.
+                // borders. No padding goes with them: the nested table is as wide as the whole
+                // cell, so an inset would push its columns off the outer ones.
                 if (m.Boxes is { Count: > 0 })
-                    sub = sub.PaddingLeft(3)
-                        .BorderBottom(3).BorderLeft(3).BorderRight(3).BorderColor(black);
+                    sub = sub.BorderBottom(3).BorderLeft(3).BorderRight(3).BorderColor(black);
                 // A nested table repeats the outer column widths so each subtotal lands under its
                 // heading.
                 sub.Table(it =>
@@ -593,61 +600,39 @@
             // The filled total band is boxed in 3 pt black on a grey background.
             if (m.PrintNetTotal)
             {
-                t.Cell()
-                    .BorderTop(3).BorderLeft(3).BorderRight(showExtra ? 0 : 3).BorderBottom(3)
-                    .BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).AlignCenter().Text("Total").Bold();
-                // With neither boxes nor a CalcFromFormLabel, this cell stays empty.
-                var tot = t.Cell().ColumnSpan(leading - 1)
-                    .BorderTop(3).BorderLeft(1).BorderRight(1)
-                    .BorderBottom(3).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).PaddingLeft(4);
-                if (m.Boxes is { Count: > 0 })
-                    tot.Text($"Total – {m.TotalBoxes} RO × {m.GoodsTotal}")
-                        .FontSize(GoodsCell).Bold();
-                else if (!string.IsNullOrWhiteSpace(m.CalcFromFormLabel))
-                    tot.Text($"Total ({m.CalcFromFormLabel} → Net {m.GrandTotal})")
-                        .FontSize(GoodsCell).Bold();
-                // Table cells are placed left to right and wrap onto new rows, so the number and
-                // order of the cells below decide which column each lands in.
-                var lrail = t.Cell()
-                    .BorderLeft(3).BorderColor(black);
-                var rrail = t.Cell()
-                    .BorderRight(showExtra ? 0 : 3).BorderColor(black);
-                lrail.PaddingTop(6).PaddingBottom(16.5f).Text("");
-                rrail.PaddingTop(6).PaddingBottom(16.5f).Text("");
-                t.Cell().BorderLeft(1.5f).BorderRight(1.5f).BorderColor(Colors.Grey.Medium)
-                    .Text("");
-                if (showParty) t.Cell()
-                    .BorderBottom(3).BorderLeft(1).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).Text("");
-                t.Cell()
-                    .BorderBottom(3).BorderLeft(1).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).AlignCenter().Text(m.TotalBags).Bold();
-                t.Cell()
-                    .BorderBottom(3).BorderLeft(1).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).Text("");
+                // Every cell of the totals row has the same fill and the same 3 pt top and bottom
+                // borders. Only the sides differ: 3 pt at the outer edges, 1 pt between columns.
+                IContainer BandCell(uint span, float left, float right) =>
+                    t.Cell().ColumnSpan(span)
+                        .BorderTop(3).BorderBottom(3).BorderLeft(left).BorderRight(right)
+                        .BorderColor(black)
+                        .Background(Colors.Grey.Lighten3).PaddingVertical(6);
+                // With the serial column alone in front of Unit there is no span for the note, so
+                // it takes a full-width row on top of the totals.
+                if (leading == 1 && totalNote != "")
+                    t.Cell().ColumnSpan(columns)
+                        .BorderTop(3).BorderLeft(3).BorderRight(3).BorderColor(black)
+                        .Background(Colors.Grey.Lighten3).PaddingVertical(6).PaddingLeft(4)
+                        .Text(totalNote).FontSize(GoodsCell).Bold();
+                // Table cells are placed left to right and wrap onto new rows, so the cells below
+                // must fill exactly one row: the leading columns, then Unit, Pack, the optional
+                // Extra, Quantity, Rate and Amount.
+                BandCell(1, 3, 0).AlignCenter().Text("Total").Bold();
+                if (leading > 1)
+                    BandCell(leading - 1, 1, 0).PaddingLeft(4)
+                        .Text(totalNote).FontSize(GoodsCell).Bold();
+                BandCell(1, 1, 0).AlignCenter().Text(m.TotalBags).Bold();
+                BandCell(1, 1, 0).Text("");
                 if (showExtra)
-                    t.Cell()
-                        .BorderBottom(3).BorderLeft(1).BorderColor(black)
-                        .Background(Colors.Grey.Lighten3).PaddingVertical(6).AlignCenter()
-                        .Text(m.TotalExtra).Bold();
-                t.Cell()
-                    .BorderBottom(3).BorderLeft(1).BorderRight(1)
-                    .BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).AlignCenter()
-                    .Text(m.TotalQty + " " + totalUnit).Bold();
-                t.Cell()
-                    .BorderBottom(3).BorderLeft(1).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).Text("");
-                t.Cell()
-                    .BorderBottom(3).BorderRight(3).BorderColor(black)
-                    .Background(Colors.Grey.Lighten3).PaddingVertical(6).AlignRight()
-                    .Text(m.GoodsTotal).Bold();
+                    BandCell(1, 1, 0).AlignCenter().Text(m.TotalExtra).Bold();
+                BandCell(1, 1, 0).AlignCenter().Text(m.TotalQty + " " + totalUnit).Bold();
+                BandCell(1, 1, 0).Text("");
+                BandCell(1, 1, 3).AlignRight().Text(m.GoodsTotal).Bold();
             }
             else
             {
-                // Same gaps and rail spans as the filled total band.
+                // Same cells in the same order as the filled band's totals row, without the fill,
+                // the note and the inner borders.
                 t.Cell().BorderLeft(3).BorderColor(black).PaddingTop(6).PaddingBottom(17.5f)
                     .AlignCenter().Text("Total").Bold();
                 // The filler is guarded because a leading count of 1 leaves no span. Example:
